When the user presses OK in the symbol chunk dialog, the symbol file is overwritten with the copy loaded when the dialog opened. Anything written to that file in the meantime is silently lost, although the save reads the file again just before writing it.

OK should apply the chosen operations to the file as it is on disk at that moment, and leave all other content there alone. Duplicate chunks the user agreed to drop on opening must still be gone afterwards. The question about adding a second chunk should depend on what the file contains at save time.

The fault sits at the end of `OnFinishingDialog`. The method creates a local variable named `torvolioFile`, reads the symbol file into it, and then calls `Write` on `this.torvolioFile`, which is the field. The local is never used after the `Read` call. Its comment says the file is read again because the chunk database may have changed, so the intention is clear, but the fresh copy is thrown away and the old copy is saved.

The names hide the mistake, because the local and the field differ only by the `this.` prefix. The order is wrong as well. By the time the second read happens, the chosen operations have already been applied to the old copy, so writing the local instead would save the file without any of the user's changes. The read has to come before the operations are applied, and the operations have to go to the copy that was just read.

A small example shows the loss. Suppose the file holds chunks A and B when the dialog opens, something else then appends C, and the user replaces B and presses OK. The present code applies the replacement to its old list of A and B and writes that, so C disappears. With the new code, the field is refreshed to A, B, C before the replacement is applied, and the saved file holds A, the new B, and C.

The smallest sound solution is to refresh the field itself. The calls that apply an operation take a chunk or an ID but no file, so they probably all work on `this.torvolioFile`. I considered passing a file object to each helper, but that changes several signatures only to carry a value the class already has a field for. Replacing the field in one new method, `RereadSymbolFile`, leaves those helpers alone and removes the confusing second variable.

A plain second read would bring back a different problem. `DisplayChunkComboBox` asks whether to delete duplicate chunks and removes them only from the copy in memory, so the file on disk still contains them. Take a file with A, B, A, A where the user answers Yes. Today the list in memory becomes A, B, and that is what gets saved. If I only read the file again at OK, the save would start from A, B, A, A and the user's answer would be lost.

The dialog therefore has to remember the answer as well as act on it. I keep the IDs the user agreed to prune in `listPrunedChunkIds`, and `RereadSymbolFile` removes the extras for each of them after reading. In the example, the second read gives A, B, A, A and the pruning brings it back to A, B. I store IDs and not `FileChunk` objects because the second read creates new objects, and the old references would probably not match anything in the new list.

Both moments need the same rule, which is to keep the first chunk with the ID and drop the later ones. I move that rule into `RemoveDuplicateChunks`, so the prompt and the save cannot drift apart. It still collects the extras first and removes them after its loop, because removing a chunk inside the `foreach` would change the list being enumerated. In `DisplayChunkComboBox` the removal still waits until the whole scan is over, so an exception during the scan still skips it, and no ID is remembered in that case.

The remembered IDs are cleared when the duplicate check starts. If the same dialog object is initialized again, the file is checked again, and an earlier Yes must not override a later No. If an extra copy of a pruned ID has been appended to the file since the dialog opened, it is dropped too. I think that follows from the answer, since the user agreed to keep only one chunk with that ID.

The prompt about adding a chunk that already exists has the same staleness. It tests `item.Existing`, which is probably set once when the page is registered. If the file had no chunk with the page's ID at that point and one has been written since, an Add that goes to the fresh copy would create a duplicate without asking. Testing `FindChunkInFile` against the refreshed field asks the question in that case. It also avoids the question when the chunk has since gone from the file, where Add simply appends the only one.

That means the file must be read before the prompts, and I also want it read after the pages have produced their chunks. The old comment suggests that the file may change during the save itself, and the likeliest place for that is `WriteChunk`, since pages can come from other classes. So the order becomes read, ask, build the chunks, read again, apply, write. The cost is one more read per OK than today, which should hardly matter for a single symbol file.

Building the chunks becomes its own pass. The present loop calls `WriteChunk` for an item just before committing that item, so a later page that throws leaves the copy in memory half changed. With the chunks held in an array by position, nothing is applied until every page has delivered. A page that returns null still passes null on to the apply step, exactly as now, and None and Remove still build nothing.

Cancelling keeps its meaning. When the user cancels the prompt, the field holds a fresh copy to which no operation has been applied, nothing has been written, and `e.Cancel` keeps the dialog open. Pressing OK again starts from another read. This also helps when `Write` throws, because a second attempt no longer starts from a list to which the Add has already been applied.

Two limits remain. Another program can still write between the second read and the `Write` call, and closing that gap would need file locking, which is a larger matter. I also still have to check what `TorvolioFile.Read` does when the file has been deleted while the dialog was open. If it throws, the save stops, as it already does today. If it silently returns an empty file, the save would write only the new chunks, so that behaviour should be confirmed. I assign the field only after `Read` returns, so a throwing read leaves the previous copy in place.

A test should use a real symbol file and change it between opening the dialog and pressing OK. It should pin down that an unrelated chunk appended in between survives a Replace, that A, B, A, A with a Yes ends as A, B, and that a No leaves all four chunks in place. It should also check that an Add asks when the chunk has appeared only since opening, and that Cancel leaves the file on disk untouched. The catalog opens this dialog with a path and `ShowDialog`, and neither the constructors nor the public members change, so that call keeps working as it is.

@@ -2,9 +2,10 @@
  * Lets the user view a symbol file and add, replace or remove its data chunks. On init the file is
  * read into memory and duplicate chunk IDs are offered for pruning. Each chunk page is then loaded
  * with its matching chunk, if one exists, and wrapped in a combo box item that records the chosen
- * operation. Nothing reaches the file until OK, when the operations are resolved, applied to the
- * in-memory chunk list and written back to the same path. Load separately draws the symbol's
- * graphics in the preview control.
+ * operation. Nothing reaches the file until OK, when the operations are resolved, the file is read
+ * again, and the operations are applied to that fresh chunk list and written back to the same path.
+ * Content that was written to the file while the dialog was open is therefore kept. Load separately
+ * draws the symbol's graphics in the preview control.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +42,16 @@
     /// Path of the symbol file; it is read on init, shown in the path label and overwritten on OK.
     /// </summary>
     private readonly string strSymbolFileName;
+    /// <summary>
+    /// The symbol file as it was last read. It is read on init and again when the dialog finishes
+    /// with OK.
+    /// </summary>
     private TorvolioFile torvolioFile;
+    /// <summary>
+    /// IDs whose duplicate chunks the user agreed to delete. The duplicates are still on disk until
+    /// the file is saved, so they have to be removed again after each re-read.
+    /// </summary>
+    private readonly List<FourCC> listPrunedChunkIds = new List<FourCC>();
     private Panel symbolPanel;
     private UltraGroupBox grpObject;
     private NumericEditor numHeight;
@@ -184,9 +194,9 @@
     #region OnFinishingDialog event
 
     /// <summary>
-    /// Applies each page's chosen operation to the in-memory file, then writes the file. If the
-    /// user cancels the duplicate-add prompt, e.Cancel keeps the dialog open. The prompts come
-    /// first, so a cancel leaves the file in memory unchanged.
+    /// Applies each page's chosen operation to the symbol file as it is on disk now, then writes
+    /// the file. If the user cancels the duplicate-add prompt, e.Cancel keeps the dialog open. The
+    /// prompts come first, so no operation has been applied when the user cancels.
     /// </summary>
     protected override void OnFinishingDialog( object sender, CyFinishDialogEventArgs e )
       {
@@ -194,9 +204,13 @@
       if( e.Result != DialogResult.OK )
         return;
 
+      // the file may have changed since the dialog was opened, so the prompts below must look at
+      // its current chunks
+      this.RereadSymbolFile();
+
       // first resolve the operations, then perform the chunk operations
       ChunkDataOperationType[] operationTypes = new ChunkDataOperationType[ this.cboChunkType.Items.Count ];
-      // Operations are stored by position, so the second pass must walk the items in the same
+      // Operations are stored by position, so the later passes must walk the items in the same
       // order.
       int index = 0;
       foreach( ChunkDataComboBoxItem item in this.cboChunkType.Items )
@@ -204,8 +218,8 @@
         // get the operation
         ChunkDataOperationType operationType = item.Operation;
 
-        // check if the chunk exists but the user wants to create a new one
-        if( operationType == ChunkDataOperationType.Add && item.Existing )
+        // check if the chunk exists in the current file but the user wants to create a new one
+        if( operationType == ChunkDataOperationType.Add && this.FindChunkInFile( item.Page.ChunkID ) != null )
           {
           // ask user what to do
           DialogResult result = MessageBox.Show( this, string.Format( ResourceHelper.GetString( "msgConfirmChunkAdd" ), Environment.NewLine ), string.Format( ResourceHelper.GetString( "msgConfirmChunkAddTitle" ), item.Text ), MessageBoxButtons.YesNoCancel );
@@ -230,26 +244,37 @@
         operationTypes[ index++ ] = operationType;
         }
 
+      // create all chunks before any operation is applied
+      FileChunk[] chunks = new FileChunk[ operationTypes.Length ];
       index = 0;
       foreach( ChunkDataComboBoxItem item in this.cboChunkType.Items )
         {
-        ChunkDataOperationType operationType = operationTypes[ index++ ];
-
-        // create the chunk
-        FileChunk chunk = null;
-
         // None and Remove need no data. Every other operation asks the page to build its chunk,
         // which may come back null.
-        switch( operationType )
+        switch( operationTypes[ index ] )
           {
           case ChunkDataOperationType.None:
           case ChunkDataOperationType.Remove:
             break;
 
           default:
-            chunk = item.Page.WriteChunk();
+            chunks[ index ] = item.Page.WriteChunk();
             break;
           }
+        index++;
+        }
+
+      // re-read the file from disk as the pages may have changed it while they built their chunks;
+      // the operations below are applied to this fresh copy
+      this.RereadSymbolFile();
+
+      index = 0;
+      foreach( ChunkDataComboBoxItem item in this.cboChunkType.Items )
+        {
+        ChunkDataOperationType operationType = operationTypes[ index ];
+        FileChunk chunk = chunks[ index ];
+        index++;
+
         // commit data
         switch( operationType )
           {
@@ -276,10 +301,6 @@
           }
         }
 
-      // re-read the file from disk as we may have changed the chunk database
-      TorvolioFile torvolioFile = new TorvolioFile();
-      torvolioFile.Read( this.strSymbolFileName );
-
       // save the .sym file
       this.torvolioFile.Write( this.SymbolFileName );
       }
@@ -446,6 +467,60 @@
 
     #endregion
 
+    #region RereadSymbolFile
+
+    /// <summary>
+    /// Replaces the file in memory with the current content of the symbol file, without the
+    /// duplicate chunks the user has already agreed to delete. The field is assigned only after
+    /// the read, so an exception from Read leaves the previous copy in place.
+    /// </summary>
+    private void RereadSymbolFile()
+      {
+      TorvolioFile currentFile = new TorvolioFile();
+      currentFile.Read( this.strSymbolFileName );
+      this.torvolioFile = currentFile;
+
+      foreach( FourCC chunkId in this.listPrunedChunkIds )
+        {
+        this.RemoveDuplicateChunks( chunkId );
+        }
+      }
+
+    #endregion
+    #region RemoveDuplicateChunks
+
+    /// <summary>
+    /// Keeps the first chunk with the given ID and removes all later ones from the file in memory.
+    /// </summary>
+    private void RemoveDuplicateChunks( FourCC chunkId )
+      {
+      // check arguments
+      if( this.torvolioFile == null || this.torvolioFile.Chunks == null )
+        return;
+
+      FileChunkList listDupsToDelete = new FileChunkList();
+      int count = 0;
+      foreach( FileChunk each in this.torvolioFile.Chunks )
+        {
+        if( each.ChunkID == chunkId )
+          {
+          count++;
+          if( count > 1 )
+            {
+            listDupsToDelete.Add( each );
+            }
+          }
+        }
+
+      // Deletion waits until the loop is over, since removing inside the foreach would alter the
+      // list being enumerated.
+      foreach( FileChunk chunk in listDupsToDelete )
+        {
+        this.torvolioFile.Chunks.Remove( chunk );
+        }
+      }
+
+    #endregion
     #region FindChunkInFile
 
     /// <summary>
@@ -562,7 +637,8 @@
     /// <summary>
     /// Finds chunk IDs that occur more than once and, for each such ID, asks whether to delete the
     /// extras; the first occurrence is kept. With chunks A, B, A, A, the user is asked once about A
-    /// with a count of 3, and Yes queues the second and third A.
+    /// with a count of 3, and Yes removes the second and third A. The ID is also remembered, so
+    /// that the extras are dropped again when the file is re-read for saving.
     /// </summary>
     private void DisplayChunkComboBox()
       {
@@ -573,7 +649,10 @@
       try
         {
         BaseList<FourCC> listChunkIds = new BaseList<FourCC>( this.torvolioFile.Chunks.Count );
-        FileChunkList listDupsToDelete = new FileChunkList();
+        List<FourCC> listIdsToPrune = new List<FourCC>();
+
+        // the user is asked anew, so earlier answers no longer count
+        this.listPrunedChunkIds.Clear();
 
         foreach( FileChunk chunk in this.torvolioFile.Chunks )
           {
@@ -597,28 +676,18 @@
 
             if( MessageBox.Show( string.Format( ResourceHelper.GetString( "msgDuplicateChunks" ), count, chunk.ChunkID ), this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1 ) == DialogResult.Yes )
               {
-              // resolve the called "multiply chunks" error and remove the found chunks
-              count = 0;
-              foreach( FileChunk each in this.torvolioFile.Chunks )
-                {
-                if( chunk.ChunkID == each.ChunkID )
-                  {
-                  count++;
-                  if( count > 1 )
-                    {
-                    listDupsToDelete.Add( each );
-                    }
-                  }
-                }
+              // resolve the called "multiply chunks" error after the scan
+              listIdsToPrune.Add( chunk.ChunkID );
               }
             }
           }
         // remove the chunks
-        foreach( FileChunk chunk in listDupsToDelete )
+        foreach( FourCC chunkId in listIdsToPrune )
           {
           // Deletion waits until the scan is over, since removing inside the foreach would alter
           // the list being enumerated.
-          this.torvolioFile.Chunks.Remove( chunk );
+          this.RemoveDuplicateChunks( chunkId );
+          this.listPrunedChunkIds.Add( chunkId );
           }
         }
       catch( Exception ex )
